A location fix that arrives without an accuracy figure is currently treated as perfectly accurate: as long as it is recent, the GPS check reports Success, although nobody knows how far off it is. Such a fix should count as too inaccurate, so it leads to retries and, once those run out, to the high accuracy error status. A stale one keeps the expired status. It also should not displace a measured fix in the cache that is still within the age limit. Devices that never report accuracy will no longer get immediate Success. Stored accuracy values should stay as they are.

The fault starts where a fetched location is turned into a Position. Accuracy is nullable on the fetched side, and GetValueOrDefault turns a missing figure into 0. The comment above it already admits the result: such a fix passes the accuracy test whenever the limit is non-negative. GetGPSStatus then asks only whether Accuracy is at most MAX_GPS_ERROR_ACCURACY and the fix is not expired. Zero is the smallest error a radius can express, so the fix we know least about is ranked as the best one possible.

Take a location stamped a few seconds ago with no accuracy, fetched with the counter at 1. Today it is cached with Accuracy 0, the comparison holds for any non-negative limit, and the answer is Success. With the change the same fix fails the acceptance test because 0 does not count as a reported accuracy. If the counter has reached MAX_REFRESH_COUNTER, it comes back as SuccessWithHighAccuracyError with the position attached. Below that it drops past that block, where I take Failed to be the answer, so another attempt can follow.

I want the rule to live in the classification, not in the value that gets stored. Writing something like double.MaxValue for a missing accuracy would make the existing comparison work without touching it, but the Position goes back to callers and its figures are probably saved or sent onwards, where a huge number could do harm. Keeping 0 in the record and reading it as not reported avoids that. It also covers any position that other code puts into the shared cache with the same default.

The test for a reported accuracy is therefore strictly greater than zero. That also rejects negative values, which make no sense as an error radius and which a platform may use to mark an invalid reading, and it rejects NaN, since that comparison is false. The cost is that a genuine reading of exactly 0 is no longer accepted, but a receiver that is truly certain to the last millimetre is not something I need to plan for. Any positive accuracy is compared with the limit exactly as before.

Changing the classification alone would create a new problem in the fetch. GetLocationAsync overwrites the cache with whatever non-null location it gets. Suppose the limit is 50 and the cache holds a fresh fix with accuracy 12, then a fetch at counter 1 returns a location with no accuracy. Today the result is Success with the unmeasured position. With only the stricter test, the good fix would be gone and the answer would no longer be Success. So an unmeasured fix replaces the cached one only when there is none, when the cached one has no accuracy either, or when it has expired. In this example the fix with 12 survives and Success is returned with it.

A measured fix still always replaces the previous one, even if its figure is worse. Picking the best of several measured readings is a different question, because the newer one may reflect real movement, and I leave that alone. The age check is now needed in two places, so I move the existing expression into a helper unchanged; a fix that counts as expired today still does. A fix that is both stale and unmeasured keeps returning SuccessWithTimeStampExpired once the retries are used up, since the stale status still wins.

Callers do notice the difference. The NFC, QR, patrol feature and time clock view models all call GetGPSStatus with their own counter, and for an unmeasured fix they now get the statuses they already get for an inaccurate one. No new status or signature is involved. A device that never reports accuracy has to go through the retries, which is the honest outcome. The comments that describe the old treatment of 0 and the cache rule need to follow.

Tests should pin a fresh fix with accuracy 0 at counter 0 as not Success, and at the maximum counter as SuccessWithHighAccuracyError when the fetch brings nothing better. A small positive accuracy should still give Success, and an expired fix with accuracy 0 at the maximum counter should give the expired status. For the cache, an unmeasured fetch should leave a current measured fix alone and replace an expired one.

@@ -3,8 +3,10 @@
  * fix is accepted or the retries stop. GetGPSLocation calls GetGPSStatus with a retry counter.
  * From the second attempt on, GetGPSStatus first calls GetLocationAsync, which writes a fresh fix
  * into CachedData.Instance.MobilePositionGPS, and then classifies the cached position by whether
- * it exists, how accurate it is and how old it is. The shared cache is the only link between
- * fetching and classifying, so a fetch that returns nothing leaves the previous fix in place.
+ * it exists, how accurate it is and how old it is. An accuracy of zero or below means that none
+ * was reported, and such a fix counts as too inaccurate. The shared cache is the only link between
+ * fetching and classifying, so a fetch that returns nothing leaves the previous fix in place. So
+ * does a fetch without an accuracy, as long as the previous fix has one and has not expired.
  */
 namespace GalbeRio.Helpers
 {
@@ -43,15 +45,17 @@
                 return new GPSRefetch(GPSStatusEnum.Failed);
             }
 
-            var positionIsExpired = (DateTime.Now - position.Timestamp.LocalDateTime).TotalMinutes > Constants.MAX_GPS_TIME_DIFFERENCE_MINUTE_REFRESH_LIMIT;
+            var positionIsExpired = IsExpired(position);
+            var positionIsAccurate = HasReportedAccuracy(position) && position.Accuracy <= Constants.MAX_GPS_ERROR_ACCURACY;
 
-            if (position.Accuracy <= Constants.MAX_GPS_ERROR_ACCURACY && !positionIsExpired)
+            if (positionIsAccurate && !positionIsExpired)
             {
                 return new GPSRefetch(GPSStatusEnum.Success, position);
             }
 
             if (refreshCounter >= Constants.MAX_REFRESH_COUNTER)
             {
+                // A fix with no reported accuracy is handled here as one that is too inaccurate.
                 // When a fix is both stale and too inaccurate, the stale status is the one
                 // returned.
                 return positionIsExpired ? new GPSRefetch(GPSStatusEnum.SuccessWithTimeStampExpired, position) : new GPSRefetch(GPSStatusEnum.SuccessWithHighAccuracyError, position);
@@ -68,8 +72,8 @@
             var location = await Geolocation.GetLocationAsync(request, cancellationTokenSource.Token);
             if (location != null)
             {
-                // A missing accuracy becomes 0, so such a fix passes the accuracy test in
-                // GetGPSStatus whenever the limit is non-negative.
+                // A missing accuracy is stored as 0, which HasReportedAccuracy reads as not
+                // reported, so such a fix never passes the accuracy test in GetGPSStatus.
                 var position = new Position
                 {
                     Accuracy = location.Accuracy.GetValueOrDefault(),
@@ -78,8 +82,30 @@
                     Timestamp = location.Timestamp,
                 };
 
-                CachedData.Instance.MobilePositionGPS = position;
+                // A fix without an accuracy must not push out a measured one that is still current.
+                var previous = CachedData.Instance.MobilePositionGPS;
+                if (HasReportedAccuracy(position)
+                    || previous == null
+                    || !HasReportedAccuracy(previous)
+                    || IsExpired(previous))
+                {
+                    CachedData.Instance.MobilePositionGPS = position;
+                }
             }
+        }
+
+        /// <summary>
+        /// Zero is what a missing accuracy is stored as, and a negative error radius has no
+        /// meaning, so only a positive value counts as reported.
+        /// </summary>
+        private static bool HasReportedAccuracy(Position position)
+        {
+            return position.Accuracy > 0;
+        }
+
+        private static bool IsExpired(Position position)
+        {
+            return (DateTime.Now - position.Timestamp.LocalDateTime).TotalMinutes > Constants.MAX_GPS_TIME_DIFFERENCE_MINUTE_REFRESH_LIMIT;
         }
 
         /// <summary>
